The date/time window gives no sign that anything is happening after "send" is clicked. For about three seconds it stays silent and fully editable, and then a message box appears. During that wait the user can change the pickers or click send again, so it is unclear what was actually sent. Any 0x50 acknowledgement also pops up the success message, even when this window has nothing pending, for example one that arrives after the timeout was already reported.

The window should show that a send is in progress, with a visible countdown in the selected language. It should lock its inputs until the send either succeeds or times out. It should then show the result on screen as well as in the message box. It should react only to acknowledgements that answer its own send. Closing the window should not leave a timeout running.

Right now button2_Click calls protocol.ZendDateTime with the two picker values and starts tim. It does nothing else. The outcome arrives later from one of two places. protocol_SerialPort_ACK stops the timer and shows txtVerzenden when e.ACKCode is 0x50. tim_Tick counts control up and, once control > 1 holds, stops the timer, shows txtNietVerzenden and resets control. Between the click and one of those two events the form looks exactly as it did before the click. The pickers and both buttons stay enabled, and there is no indication that the form is waiting.

Several problems follow from that. A second click on button2 during the wait sends again. tim.Start on a running timer does not restart it, and control is not reset at send time, so the second attempt inherits the first attempt's tick count and can time out after one or two seconds. The user can also change the pickers or press button1 while the first send is still unanswered, and then the values on screen are no longer the ones the message box will report on. The form has no notion of "I have a send outstanding". The ACK handler therefore reacts to every 0x50 on the static SerialPort_ACK event, whether it answers this form's send or arrives after the failure box was already shown. Finally, FormClosing only unsubscribes from the event. The timer is not part of components, so if the form closes mid-wait the timer keeps ticking and can still show the failure box after the window is gone.

The single purpose here is to turn a send into a tracked, visible transaction. I add a bool field bezig that is true from the send until success or timeout. A helper ZetBezig sets it and enables or disables datePicker1, TimePicker1, button1 and button2 together, so the on-screen values stay the sent values. A status label, lblStatus, goes below the group box, and a second helper ToonWachten writes a localised countdown into it. The result text, txtVerzenden or txtNietVerzenden, replaces the countdown when the transaction ends, so the result stays readable after the message box is dismissed.

I considered disabling the whole groupBox1 instead of the four controls. I keep the label outside the group box so it never greys out. Disabling the group box would also dim label1 and label2 for no reason, and listing the four input controls says exactly what is locked. I also considered reusing the message box alone and only adding the guards. But the missing feedback during the roughly three-second wait is the main gap, and only a persistent line on the form fixes that.

The timeout length is currently implicit in "control > 1" together with the 1000 ms interval. The countdown needs the number of ticks explicitly, so I introduce a constant timeoutTikken = 3. tim_Tick's condition becomes control >= timeoutTikken - 1, which for 3 is control >= 2. That is the same integer boundary as control > 1. The timeout still fires on the third tick, so the existing comment about "the third tick, after about three seconds" in Form4_Load stays true. ToonWachten shows timeoutTikken - control seconds. Right after a send, with control 0, it reads "(3 s)". After the first tick control is 1 and it reads "(2 s)", and after the second tick it reads "(1 s)". On the third tick the failure branch runs. I rewrite the trace comment above tim_Tick to match the new condition and the countdown.

In button2_Click I reset control to 0 before starting, so each attempt really starts from zero rather than relying on earlier cleanup. I also return early if bezig is already set. The button is disabled while pending, but a click that was queued before the disable could still come through, and it must not start a second attempt. I call ZendDateTime before marking the form busy. If ZendDateTime throws, the exception propagates as it does today and the form does not stay locked with a countdown that never ends.

The ACK handler changes in two ways. First, it only acts when bezig is true. That makes it ignore a 0x50 that arrives after the timeout was reported, or at any other time when this form has no send pending. This is a behaviour a user notices: such stray acknowledgements no longer produce a success box. The task asks for exactly that. Second, the handler now touches lblStatus and the Enabled state of controls, which must happen on the UI thread. The event is probably raised from the serial port's reading thread. Today that goes unnoticed because the handler only calls tim.Stop and MessageBox.Show, but setting a Label's Text from a worker thread raises a cross-thread exception under the debugger. So when InvokeRequired is true, I re-post the call with BeginInvoke using the same Protocol.ACKEventHandler delegate type already used for subscribing, and return. If the event is already raised on the UI thread, InvokeRequired is false and the body runs directly, so both cases work.

BeginInvoke on a disposed form throws. FormClosing unsubscribes, but an event raised just before the unsubscription could still reach a form that is being torn down. I therefore skip the re-post when IsDisposed is true. If the handle was never created, InvokeRequired is false anyway, so there is no second case to cover.

A side effect of the marshalling is that the success message box now comes up on the UI thread, owned by the form's message loop, instead of possibly on the serial thread. Its text, caption, buttons and icon stay the same. In tim_Tick, and now also in the ACK handler, I reset control and the pending state before the modal MessageBox.Show rather than after it. The box pumps messages, and an acknowledgement arriving while the failure box is open must see bezig false and be ignored. Before, such an acknowledgement would have stacked a success box on top of the failure box. The timer is already stopped at that point, so the reordering has no other effect.

In FormClosing, after the existing unsubscription, I stop tim, reset control and call ZetBezig(false). A window closed mid-send then never shows a late failure box. If a close were ever cancelled, the controls would also come back usable instead of staying locked.

Localisation follows the existing pattern. A field txtWachten holds a format string with one placeholder for the seconds. It gets the Dutch default both in its declaration and in the block of default assignments at the top of Form4_Load, and each of the three switch cases sets its own text next to txtVerzenden. For a taal outside 0 to 2 the Dutch default remains, just as it does for the other texts.

In the layout, the group box occupies y from 12 to 201. I put lblStatus at y 0xcf (207) with the group box's width of 280 and height 13. I grow ClientSize from 0xd5 to 0xe8 (232) so the label has the same 12-pixel margin below it as the group box has above it. The label starts with no text, so an idle form looks as before apart from the taller window.

Names other code relies on stay the same: the constructor, the DatumTijd usage through Form4(Protocol), and the private handlers that a test may reach by reflection all keep their signatures. A test should pin down several things. Simulating an ACK with code 0x50 while nothing is pending changes neither lblStatus nor the Enabled states. After button2_Click the four input controls are disabled and lblStatus shows the countdown for 3. Two ticks bring it to 1, and the third tick re-enables the controls and shows txtNietVerzenden. Finally, a 0x50 during the wait re-enables the controls, stops the timer and leaves txtVerzenden in the status line.

@@ -35,10 +35,29 @@
         private string txtInfo = "Info";
         private Protocol protocol;
         /// <summary>
-        /// Counts timer ticks since the last send. It is reset to 0 on success or after a timeout,
-        /// so each attempt starts from zero.
+        /// Counts timer ticks since the last send. It is reset to 0 when a send starts, on success
+        /// and after a timeout, so each attempt starts from zero.
         /// </summary>
         private int control;
+        /// <summary>
+        /// Number of ticks after which a send without acknowledgement counts as failed. tim_Tick
+        /// reports the timeout on this tick, and the countdown in lblStatus starts from it.
+        /// </summary>
+        private const int timeoutTikken = 3;
+        /// <summary>
+        /// True from the moment a send starts until it is acknowledged or times out. Only while it
+        /// is true does an acknowledgement count as the answer to this form's send.
+        /// </summary>
+        private bool bezig;
+        /// <summary>
+        /// Status line below the group box. It shows the countdown while a send is pending and the
+        /// result afterwards.
+        /// </summary>
+        private Label lblStatus;
+        /// <summary>
+        /// Countdown text for lblStatus; {0} is the number of seconds left before the timeout.
+        /// </summary>
+        private string txtWachten = "Wachten op bevestiging ({0} s)";
         /// <summary>
         /// Language index: 0, 1 or 2, matching the cases in Form4_Load. It keeps its default of 0
         /// unless CheckTaal finds "FR" or "ENG".
@@ -67,8 +86,39 @@
         /// </summary>
         private void button2_Click(object sender, EventArgs e)
         {
+            // The button is disabled while a send is pending, but a click queued before that must
+            // not start a second attempt on top of the first.
+            if (this.bezig)
+            {
+                return;
+            }
+            this.control = 0;
             this.protocol.ZendDateTime(this.datePicker1.Value, this.TimePicker1.Value);
+            this.ZetBezig(true);
+            this.ToonWachten();
             this.tim.Start();
+        }
+
+        /// <summary>
+        /// Marks a send as pending or finished. While it is pending the pickers and both buttons are
+        /// disabled, so the values on screen stay the ones that were sent.
+        /// </summary>
+        private void ZetBezig(bool waarde)
+        {
+            this.bezig = waarde;
+            this.datePicker1.Enabled = !waarde;
+            this.TimePicker1.Enabled = !waarde;
+            this.button1.Enabled = !waarde;
+            this.button2.Enabled = !waarde;
+        }
+
+        /// <summary>
+        /// Shows how many seconds are left before the send counts as failed. With control at 0 this
+        /// is timeoutTikken, and it drops by one on each tick.
+        /// </summary>
+        private void ToonWachten()
+        {
+            this.lblStatus.Text = string.Format(this.txtWachten, timeoutTikken - this.control);
         }
 
         /// <summary>
@@ -139,6 +189,11 @@
         private void Form4_FormClosing(object sender, FormClosingEventArgs e)
         {
             Protocol.SerialPort_ACK -= new Protocol.ACKEventHandler(this.protocol_SerialPort_ACK);
+            // The timer is not part of components, so a send that is still pending would otherwise
+            // go on ticking and report a timeout after the window is gone.
+            this.tim.Stop();
+            this.control = 0;
+            this.ZetBezig(false);
         }
 
         /// <summary>
@@ -151,6 +206,7 @@
             this.txtNietVerzenden = "Datum en tijd niet verzonden";
             this.txtError = "Error";
             this.txtInfo = "Info";
+            this.txtWachten = "Wachten op bevestiging ({0} s)";
             // The value is 1000 ms, so a timeout is reported on the third tick, after about three
             // seconds.
             this.tim.Interval = 0x3e8;
@@ -168,6 +224,7 @@
                     this.button1.Text = "Huidige datum en tijd";
                     this.button2.Text = "Datum en tijd verzenden";
                     this.txtVerzenden = "Datum en tijd verzonden";
+                    this.txtWachten = "Wachten op bevestiging ({0} s)";
                     this.txtNietVerzenden = "Datum en tijd niet verzonden";
                     this.txtError = "Error";
                     this.txtInfo = "Info";
@@ -181,6 +238,7 @@
                     this.button1.Text = "Date et heure actuelle";
                     this.button2.Text = "Envoyer date et heure";
                     this.txtVerzenden = "Date et heure onvoyée";
+                    this.txtWachten = "En attente de confirmation ({0} s)";
                     this.txtNietVerzenden = "Date et heure pas envoyée";
                     this.txtError = "Erreur";
                     this.txtInfo = "Info";
@@ -194,6 +252,7 @@
                     this.button1.Text = "Current date and time";
                     this.button2.Text = "Send date and time";
                     this.txtVerzenden = "Date and time is sent";
+                    this.txtWachten = "Waiting for acknowledgement ({0} s)";
                     this.txtNietVerzenden = "Date and time is not sent";
                     this.txtError = "Error";
                     this.txtInfo = "Info";
@@ -263,7 +322,13 @@
             this.label1.Text = "Datum :";
             base.AutoScaleDimensions = new SizeF(6f, 13f);
             base.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            base.ClientSize = new Size(0x130, 0xd5);
+            this.lblStatus = new Label();
+            this.lblStatus.Location = new Point(12, 0xcf);
+            this.lblStatus.Name = "lblStatus";
+            this.lblStatus.Size = new Size(280, 13);
+            this.lblStatus.TabIndex = 1;
+            base.ClientSize = new Size(0x130, 0xe8);
+            base.Controls.Add(this.lblStatus);
             base.Controls.Add(this.groupBox1);
             base.FormBorderStyle = FormBorderStyle.FixedSingle;
             base.Icon = (Icon) resources.GetObject("$this.Icon");
@@ -287,34 +352,52 @@
         }
 
         /// <summary>
-        /// Only code 0x50 counts as success. Any other code is ignored, and the timer keeps running
-        /// toward a timeout.
+        /// Only code 0x50 counts as success, and only while a send from this form is pending. Any
+        /// other code is ignored, and the timer keeps running toward a timeout. An acknowledgement
+        /// that arrives while nothing is pending, for example after the timeout was already
+        /// reported, is ignored as well.
         /// </summary>
         private void protocol_SerialPort_ACK(object sender, ACKEventArgs e)
         {
-            if (e.ACKCode == 0x50)
+            // The event may be raised from the thread that reads the serial port. The status line
+            // and the pending state belong to the UI thread, so the call is passed on to it.
+            if (this.InvokeRequired)
+            {
+                if (!this.IsDisposed)
+                {
+                    this.BeginInvoke(new Protocol.ACKEventHandler(this.protocol_SerialPort_ACK), new object[] { sender, e });
+                }
+                return;
+            }
+            if ((e.ACKCode == 0x50) && this.bezig)
             {
                 this.tim.Stop();
                 this.control = 0;
+                this.ZetBezig(false);
+                this.lblStatus.Text = this.txtVerzenden;
                 MessageBox.Show(this.txtVerzenden, this.txtInfo, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
             }
         }
 
         /// <summary>
-        /// Trace: control goes 0→1 on the first tick and 1→2 on the second. On the third tick
-        /// 2&gt;1 holds, so the timer stops, the failure box is shown and control returns to 0.
+        /// Trace with timeoutTikken at 3: control goes 0→1 on the first tick and 1→2 on the second,
+        /// and the status line counts down 3, 2, 1. On the third tick 2&gt;=2 holds, so the timer
+        /// stops, the send is no longer pending, control returns to 0 and the failure box is shown.
         /// </summary>
         private void tim_Tick(object sender, EventArgs e)
         {
-            if (this.control > 1)
+            if (this.control >= timeoutTikken - 1)
             {
                 this.tim.Stop();
+                this.control = 0;
+                this.ZetBezig(false);
+                this.lblStatus.Text = this.txtNietVerzenden;
                 MessageBox.Show(this.txtNietVerzenden, this.txtError, MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                this.control = 0;
             }
             else
             {
                 this.control++;
+                this.ToonWachten();
             }
         }
     }
